The two text-to-64-bit parsers in the value helpers overflow silently. The decimal parser accepts up to 21 digit positions, so "18446744073709551616" wraps to 0 and still reports success. A '-' input whose magnitude is past 2^63, such as "-9223372036854775809", comes back as a large positive pattern. The hexadecimal parser shifts high digits out of the value without any warning. A caller cannot tell a correct result from a truncated one. Both parsers should return -1 whenever the digits do not fit, so that bad input is rejected and never turned into a wrong number.

Today libfvalue_utf8_string_decimal_copy_to_64bit builds its result by multiplying *value_64bit by ten and adding each digit. It uses plain ulong arithmetic with no overflow checks at all. The only brake is the position limit: value_maximum is 20, or 21 after a sign byte, and a digit at a higher index returns -1. That limit counts bytes, not magnitude. Index 0 through 20 admits 21 unsigned digits, but the largest ulong has 20. Even a 20-digit string can overflow: "18446744073709551616" is within the position limit, builds 18446744073709551610 before its last digit, and then adding 6 wraps to 0. The function returns 1 with *value_64bit set to 0.

The signed path has a second hole. After a '-', the loop builds an unsigned magnitude and the code after the loop negates it with an unchecked cast through long. For "-9223372036854775809" the magnitude is 9223372036854775809. Negating that bit pattern gives 9223372036854775807, which is long.MaxValue. The caller asked for a number just below long.MinValue and gets the largest positive long, with a success code.

The hexadecimal parser has the same weakness in another form. Each step does a left shift by 4. Once sixteen significant digits have gone in, the next shift drops the top nibble. Its position limit (an index above 20 fails, counted from the start of the buffer including "0x") admits up to 19 digits after a prefix. So "0x1" followed by sixteen zeros, which is 17 digits, stays within the limit. The leading 1 is shifted out and the result is 0 with a return of 1.

All three cases have one cause: the parsers trust the position limit to bound the value, and that limit is the wrong measure. The fix is to check the arithmetic itself at the point where it could carry. I will leave the position limits in place. They still reject over-long strings early. They also let leading zeros through exactly as today, and I do not want to change which well-formed short inputs are accepted.

For the decimal parser I will add a magnitude_maximum local. It starts at 18446744073709551615 and the '-' branch lowers it to 9223372036854775808, the magnitude of long.MinValue. The '+' branch leaves it alone. A '+' input today can already produce any ulong, and narrowing it to the signed range would reject input that works correctly now. Before the multiply, the loop returns -1 if the current value is above magnitude_maximum / 10. That test is exact. If v is greater than floor(M / 10), then v * 10 is at least (floor(M / 10) + 1) * 10, which is greater than M, so no digit could bring it back in range. If v is at most M / 10, the product cannot carry or exceed M. After the multiply and after the existing digit-range test, the loop returns -1 if the digit is greater than magnitude_maximum minus the current value. The subtraction is safe because the multiply check already guarantees the value is at most M.

I could instead wrap the arithmetic in checked blocks and catch OverflowException. That does not fit these functions. They report everything through return codes, never throw, and the file has no exception handling around them. It would also not solve the signed case, because 9223372036854775809 fits in a ulong. An alternative for the signed case is a single check after the loop, but then the loop could run on well past the point of failure. Carrying the limit in the loop keeps one rule for both sign modes and stops at the first digit that cannot fit.

The order of operations is deliberate. The existing comment says that when an invalid character is hit, the output already holds the value multiplied by ten. I keep that true by leaving the multiply ahead of the character test and putting the new addition check after it. On an overflow rejection, the output holds the last value that still fit. For a multiply overflow that is the value before the multiply. For an addition overflow it is the multiplied value. On the signed path that value is not negated. The doc comment will say the output holds a partial, unnegated value, rather than promising anything finer.

With the limit enforced, the negation after the loop can no longer produce a misleading pattern. The largest magnitude it sees after '-' is 9223372036854775808. Negating that unchecked gives 9223372036854775808 again, the bit pattern of long.MinValue, which is the right answer. I will extend the comment there to say that every signed result now reads back as a long, and I will give this boundary example.

For the hexadecimal parser, the check goes right before the shift. If the top nibble of the current value is nonzero, the shift would lose it, so the parser returns -1. After a shift the low nibble is zero, so the following add of a value from 0 to 15 can never carry, and no second check is needed. The existing comment says an invalid byte leaves whatever was shifted in so far. That stays true because the new check exits before the shift, leaving the value that still fit. The comment about the "0X" prefix is unaffected, since prefix handling does not change.

Under the present code, the examples come out as follows. "18446744073709551616" gives 0 and returns 1. "-9223372036854775809" gives 9223372036854775807 and returns 1. "0x10000000000000000" gives 0 and returns 1.

Under the new code, each of these is rejected. "18446744073709551616" reaches 1844674407370955161 before its last digit, which equals M / 10, so the multiply goes ahead and gives 18446744073709551610. The digit 6 is greater than the remaining 5, so the parser returns -1 with 18446744073709551610 in the output. "-9223372036854775809" reaches 922337203685477580 and then 9223372036854775800, and the final 9 is greater than the remaining 8, so it returns -1. The hex input returns -1 at its seventeenth digit, with 0x1000000000000000 (1152921504606846976) left in the output. Values at the edges still succeed: "18446744073709551615", "-9223372036854775808" and "0xFFFFFFFFFFFFFFFF" all return 1 with the expected patterns.

Nothing else needs to change. Null checks, the size guard, NUL termination, sign-byte skipping, the position limits and the digit mapping all stay as they are. A caller that passes well-formed in-range text gets exactly what it gets today. The only difference a caller notices is that out-of-range text now returns -1 instead of 1, which is the point of the change. The callers of these parsers probably check only the return value for -1, so a rejected overflow will surface as an ordinary parse failure.

Tests should fix both boundaries of every mode. They should check that the decimal and hex maxima are accepted and that the values one past them are rejected. They should cover a '+' input at the unsigned maximum, and a 21-digit decimal string of leading zeros ending in 1, which must still return 1 with the value 1. On rejection they should check the partial value left in the output, because the doc comments now promise it.

@@ -16,6 +16,11 @@
     /// Parses decimal ASCII into *value_64bit one byte at a time, multiplying by ten before adding
     /// each digit. Parsing stops at utf8_string_size or at the first NUL byte. Example: "-42"
     /// starts at index 1, builds 4 and then 42, and then negates the result.
+    /// Digits that would carry the value past what it may hold return -1 instead of wrapping.
+    /// Without a sign, or after '+', the magnitude may reach 18446744073709551615. After '-' it
+    /// may reach 9223372036854775808, the magnitude of long.MinValue. On such a rejection the
+    /// output holds a partial, unnegated value. Example: "18446744073709551616" builds
+    /// 18446744073709551610, cannot add the final 6, and returns -1.
     /// </summary>
     internal static unsafe int libfvalue_utf8_string_decimal_copy_to_64bit(byte* utf8_string, uint utf8_string_size, ulong* value_64bit, int** error)
     {
@@ -27,6 +32,9 @@
         // unsigned, or 21 when a sign byte shifts the digits one place right.
         byte value_maximum = unchecked((byte)20);
         sbyte is_signed = 1;
+        // The largest magnitude the digits may build. '-' lowers it so that the negated result
+        // still reads back as a long.
+        ulong magnitude_maximum = 18446744073709551615UL;
 
         if ((utf8_string == null))
         {
@@ -55,6 +63,7 @@
             calculated_value = 1;
             value_maximum = unchecked((byte)21);
             is_signed = -1;
+            magnitude_maximum = 9223372036854775808UL;
         }
         else if ((value_character == 43))
         {
@@ -78,6 +87,14 @@
                 return -1;
             }
 
+            // A value above magnitude_maximum / 10 cannot take another digit: even with a 0 digit,
+            // the product would exceed the limit or carry past 64 bits. The output keeps the value
+            // from before the multiply.
+            if ((*value_64bit) > (magnitude_maximum / 10))
+            {
+                return -1;
+            }
+
             (*value_64bit) *= 10;
 
             value_character = unchecked((byte)utf8_string[calculated_value]);
@@ -89,13 +106,22 @@
                 return -1;
             }
 
+            // The check above keeps the product at or below magnitude_maximum, so the difference
+            // cannot wrap. A digit larger than the room left is rejected before it is added.
+            if ((ulong)(value_character - 48) > (magnitude_maximum - (*value_64bit)))
+            {
+                return -1;
+            }
+
             (*value_64bit) += (ulong)(value_character - 48);
 
             calculated_value++;
         }
 
         // The negation is unchecked and reinterprets the bits: "-5" stores 18446744073709551611,
-        // the two's-complement pattern of -5 as a ulong.
+        // the two's-complement pattern of -5 as a ulong. Because the magnitude after '-' stops at
+        // 9223372036854775808, every signed result reads back as a long: "-9223372036854775808"
+        // stores 9223372036854775808, the pattern of long.MinValue.
         if (is_signed == -1)
         {
             (*value_64bit) = unchecked((ulong)(-(long)(*value_64bit)));
@@ -108,6 +134,9 @@
     /// Parses hexadecimal ASCII into *value_64bit, shifting the value left 4 bits before adding
     /// each digit. It stops at the size limit or at a NUL byte. Example: "0x1F" skips the prefix,
     /// then 1 gives 1 and F gives 16 + 15 = 31.
+    /// A digit that would shift a set top nibble out of the 64 bits returns -1 instead of dropping
+    /// the high bits. Example: "0x1" followed by sixteen zeros returns -1 at its seventeenth digit,
+    /// with 1152921504606846976 (0x1000000000000000) left in the output.
     /// </summary>
     internal static unsafe int libfvalue_utf8_string_hexadecimal_copy_to_64bit(byte* utf8_string, uint utf8_string_size, ulong* value_64bit, int** error)
     {
@@ -150,6 +179,13 @@
 
             // The position limit counts from the start of the buffer, including any "0x" prefix.
             if (calculated_value > 20)
+            {
+                return -1;
+            }
+
+            // After the shift the low nibble is zero, so adding a digit of 0–15 cannot carry. Only
+            // the shift itself can lose bits, and a set top nibble is where that would happen.
+            if (((*value_64bit) & 0xF000000000000000UL) != 0)
             {
                 return -1;
             }
